The message box is emptied and refilled on every timer tick, even when nothing has arrived. Anyone scrolling up to read an earlier message, or selecting text to copy, loses their place and selection and is thrown to the bottom. Automatic reloads should leave the box alone while the list is unchanged, and also while the user has text selected or has scrolled away from the end. If a newer list is waiting in that case, the date label should say so. Pressing the refresh/send button should still always bring up the newest messages.

RefreshMessages starts by emptying strMessages, adds one line per row, then calls Clear on rtbMessages and AppendText with the whole string. Nothing compares the new string with what the box already holds. T_Refresh_Tick calls the same method as the button, so an automatic reload is as disruptive as a requested one, and a quiet day with no new rows still wipes the box over and over.

The jump to the bottom has two causes that work together. Clear drops the selection and AppendText leaves the caret after the last character. Then rtbMessages_TextChanged, wired up in InitializeComponent, calls ScrollToCaret every time the text changes. A user who scrolls up two screens is returned to the last line at the next tick, without having touched anything.

A small case makes it concrete. Suppose the box holds "a\nb\n", four characters, and the user has selected the first one, so the selection starts at 0 with length 1. A tick fetches the same two rows. Under the present lines the box ends up with identical text, but the selection is at 4 with length 0. Under the new lines the strings are equal, the box is not written to, and the selection remains at 0 with length 1.

The first step is therefore to build the fetched text in a local, strLatest, and let strMessages mean the text currently in the box. That gives a comparison which does not need to read the control back. I prefer this to comparing with rtbMessages.Text, because the control may normalise line breaks inside a chat message, and a comparison that never matches would bring the problem straight back. The field has to start as an empty string so the first comparison is sensible.

Skipping unchanged reloads is not enough, since a busy station gets new rows while somebody is reading. For that case I need to know whether the user is following the end. The caret is no guide, because the scroll bar and mouse wheel move the view without moving it. Instead I ask GetPositionFromCharIndex for the position just past the last character and check that its Y is below the client height. A non-empty selection counts as being busy regardless of where the view is.

When the text differs and the user is busy, I leave the box untouched. The alternative is to write the new text anyway and then restore the selection and scroll offset. Windows Forms has no direct setter for the scroll offset of a RichTextBox, so that means moving the caret about and hoping the view lands where it was, with visible flicker. Holding the text back is simpler, and nothing is lost, because every reload fetches the list again and not just its newest rows.

Held-back text must not be silent, or the box would look current when it is not. The date label is already rewritten on each refresh, so it is the natural place for a note. With a date of 2024-05-06 it reads "今天是2024-05-06" normally and "今天是2024-05-06（列表有更新）" while a newer list waits. I word it as an updated list and not as new messages, because the fetched range starts at midnight, so the text can also differ by becoming shorter.

Extending the earlier example, let a third row arrive so that the fetched text is "a\nb\nc\n" while the first character is still selected. Today the box is refilled and the caret goes to 6. With the change the tick leaves the box at "a\nb\n", sets blnHeldBack and marks the label. Once the selection is dropped and the end is in view, the next tick puts in all six characters and the mark goes away.

The button is a different matter, because a click is an explicit request. It also stores a typed message first, and the sender should see that message appear. So RefreshMessages takes a flag, and the button passes true to bypass the check on the reader's place. Even when the text is unchanged the click still moves the view to the end, which matches what the refill does for it today. The constructor passes true as well, so the box is filled without measuring positions in a form that has not been displayed yet.

Expanding the send area needs care. gb_Send_Click takes 85 pixels off the height of rtbMessages, and a box that was showing its last line would then probably have that line below the visible part. The next tick would read this as the user having scrolled away and would hold messages back for no reason. So I note whether the end is in view before the shrink and scroll back to it afterwards. Growing the box cannot push the end out of sight, so the other branch needs nothing.

With scrolling now a decision made by RefreshMessages, the TextChanged handler becomes a second, unconditional mechanism for the same thing. I drop it along with its subscription and move the view explicitly after a refill. One small method places the caret at TextLength and calls ScrollToCaret, and the refill, the button and the shrink all share it.

A null result from the query keeps its present meaning: the box stays as it is. The label is written before the query, as now, and again after the decision. Because the held-back state lives in a field, a failed reload does not make the note vanish while the box is still behind. If the fetched text later equals what the box shows again, the field turns false and the note disappears on its own.

Outside this form there is little to consider. The main form opens it with a parameterless constructor inside ShowMdiChild, and a test constructs it the same way, so that signature stays. The label probably sizes itself to its text, since it already receives a date at run time, but the longer wording should be checked on screen. The phrases and line layout in the list do not change, so users read the same lines as before.

A test should pin down four things with a controlled query result. An identical reload by tick leaves SelectionStart and SelectionLength alone. A different result with a selection present leaves the text alone and adds the note to the label. The same result through the button replaces the text, removes the note and puts the caret at TextLength. Finally, expanding the send area while the end is in view is followed by a tick that still shows a new row.

@@ -4,8 +4,10 @@
  * (5000 ms, started in Load and stopped on hide). Clicking the send group box switches between a
  * collapsed state (15 px tall) and an expanded state (100 px tall). The two states trade 85 px
  * between the message box and the send area. While expanded, the same button first stores the
- * typed text as a chat message and then reloads the list. RefreshMessages rebuilds strMessages as
- * one line per row and replaces the box's whole text with it.
+ * typed text as a chat message and then reloads the list. RefreshMessages builds one line per row
+ * and replaces the box's text only when that list differs from the one in the box. A tick leaves
+ * the box alone while the user has text selected or has scrolled away from the end, and the date
+ * label then notes that a newer list is waiting. The button always brings up the newest list.
  */
 namespace GMIS_Client.Forms
 {
@@ -26,16 +28,21 @@
         private GroupBox gb_Send;
         private Timer T_Refresh;
         /// <summary>
-        /// Rebuilt from scratch on every refresh, so it never carries lines over from an earlier
-        /// query.
+        /// The text the box currently shows. It is replaced only together with the box's text, so
+        /// a refresh can tell whether the fetched list is any different.
         /// </summary>
-        private string strMessages;
+        private string strMessages = "";
+        /// <summary>
+        /// True while a fetched list differs from the box but was kept out of it so as not to
+        /// disturb the reader.
+        /// </summary>
+        private bool blnHeldBack = false;
         private IContainer components = null;
 
         public frmMessageReminding()
         {
             this.InitializeComponent();
-            this.RefreshMessages();
+            this.RefreshMessages(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,7 +73,8 @@
                 int num = Convert.ToInt32(GLOBAL.s_CurrentDBA.ExecuteScalar("SYSTEMMESSAGE_BILL_ADD", new object[] { new ReturnValue(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ffff"), this.rtb_Send.Text, "内部聊天", GLOBAL.s_CurrentUserSession.UserName, DateTime.Now, 0, GLOBAL.s_CurrentUserSession.RepairStationID }));
                 this.rtb_Send.Clear();
             }
-            this.RefreshMessages();
+            // A click asks for the newest messages, so it overrides the reader's place in the box.
+            this.RefreshMessages(true);
         }
 
         private void frmMessageReminding_Load(object sender, EventArgs e)
@@ -92,7 +100,14 @@
             }
             else
             {
+                // Shrinking the box can push its last line out of view. Without scrolling back, the
+                // next tick would take that for the user having scrolled away.
+                bool blnAtEnd = this.IsReaderAtEnd();
                 this.rtbMessages.Size = new Size(this.rtbMessages.Size.Width, this.rtbMessages.Size.Height - 85);
+                if (blnAtEnd)
+                {
+                    this.ScrollToEnd();
+                }
                 this.gb_Send.Location = new Point(this.gb_Send.Location.X, this.gb_Send.Location.Y - 85);
                 this.gb_Send.Size = new Size(this.gb_Send.Size.Width, this.gb_Send.Size.Height + 85);
                 this.btRefresh.Text = "发送";
@@ -119,7 +134,6 @@
             this.rtbMessages.TabIndex = 0;
             this.rtbMessages.Text = "";
             this.rtbMessages.WordWrap = false;
-            this.rtbMessages.TextChanged += new global::System.EventHandler(this.rtbMessages_TextChanged);
             this.btRefresh.Location = new global::System.Drawing.Point(69, 265);
             this.btRefresh.Name = "btRefresh";
             this.btRefresh.Size = new global::System.Drawing.Size(75, 23);
@@ -181,10 +195,15 @@
             base.PerformLayout();
         }
 
-        private void RefreshMessages()
-        {
-            this.strMessages = "";
-            this.lblDate.Text = "今天是" + DateTime.Now.Date.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Fetches today's list and puts it in the box when it has changed. With blnFollow the
+        /// newest list is always shown and scrolled to its end; without it, a changed list is held
+        /// back while the user is reading elsewhere in the box.
+        /// </summary>
+        private void RefreshMessages(bool blnFollow)
+        {
+            string strLatest = "";
+            this.ShowDate();
             // The range runs from midnight today to now, so the list holds only today's messages
             // up to this refresh.
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("MESSAGE_Reminding_List_Detail2", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID, DateTime.Now.Date.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
@@ -254,23 +273,53 @@
                             strTemp = strTemp + " " + dr["MESSAGE_BUILDER"].ToString() + "：" + dr["MESSAGE_DETAIL"].ToString();
                             break;
                     }
-                    this.strMessages = this.strMessages + strTemp + "\n";
+                    strLatest = strLatest + strTemp + "\n";
                 }
-                // The whole text is replaced at once, which raises TextChanged, and
-                // rtbMessages_TextChanged then scrolls to the caret.
-                this.rtbMessages.Clear();
-                this.rtbMessages.AppendText(this.strMessages);
-            }
-        }
-
-        private void rtbMessages_TextChanged(object sender, EventArgs e)
-        {
+                bool blnChanged = strLatest != this.strMessages;
+                this.blnHeldBack = blnChanged && !blnFollow && !this.IsReaderAtEnd();
+                if (blnChanged && !this.blnHeldBack)
+                {
+                    this.strMessages = strLatest;
+                    this.rtbMessages.Clear();
+                    this.rtbMessages.AppendText(this.strMessages);
+                    this.ScrollToEnd();
+                }
+                else if (blnFollow)
+                {
+                    this.ScrollToEnd();
+                }
+                // Written again because the held-back note may have just changed.
+                this.ShowDate();
+            }
+        }
+
+        private void ShowDate()
+        {
+            this.lblDate.Text = "今天是" + DateTime.Now.Date.ToString("yyyy-MM-dd") + (this.blnHeldBack ? "（列表有更新）" : "");
+        }
+
+        private bool IsReaderAtEnd()
+        {
+            // Selected text is probably about to be copied, wherever the view stands.
+            if (this.rtbMessages.SelectionLength > 0)
+            {
+                return false;
+            }
+            // The caret does not move with the scroll bar or the wheel, so the test is whether the
+            // end of the text lies above the bottom edge of the box.
+            Point ptEnd = this.rtbMessages.GetPositionFromCharIndex(this.rtbMessages.TextLength);
+            return ptEnd.Y < this.rtbMessages.ClientSize.Height;
+        }
+
+        private void ScrollToEnd()
+        {
+            this.rtbMessages.Select(this.rtbMessages.TextLength, 0);
             this.rtbMessages.ScrollToCaret();
         }
 
         private void T_Refresh_Tick(object sender, EventArgs e)
         {
-            this.RefreshMessages();
+            this.RefreshMessages(false);
         }
     }
 }
